The cell table can only remove cells one location at a time. Each removal clears one expression on the device and then waits for the results to drop that cell before the caller can start the next. Clearing a block of cells therefore costs one wait per cell, with the full timeout for every cell that does not disappear.

Please add a `RemoveCells` method that takes a table range, removes all the cells in it with a single wait, and reports whether they all went. Pictures without a cell behind them should stay and must not hold it up. `Remove` should behave as it does now.

Today `Remove` sends a null expression for one location and then enters a loop of 1000 polls, which returns true as soon as `this[location]` is null. `RemoveAt` is only a wrapper that turns an index into a location and calls `Remove`. A caller who wants to clear a block has to repeat the whole sequence, so the second expression is not sent until the first cell has vanished from the table.

The cost comes from the wait, which belongs to a single location. Suppose a caller removes three cells and each one is found to be gone on the sixth check. Three calls to `Remove` make 18 checks one after another. With all three expressions sent first, and all three cells gone by the sixth check, a shared wait makes 6 checks. The timeout case is worse: if none of the three disappears, separate calls run through 3000 polls, at least 30 seconds with a 10 ms sleep in each, whereas the shared wait gives up after 1000.

I want both methods to use the same loop, because accepting updates, pumping messages and sleeping is not something to keep in two copies. I therefore move the loop into a private `WaitForUpdates`, which takes the stop condition as a `Func<bool>`. `Remove` passes a delegate that tests `this[location] == null`, which is exactly the test it makes now. The poll count and the order of checking before sleeping stay the same, so a single removal returns the same result at the same moment as before.

The obvious alternative is to have `RemoveCells` call `Remove` in a loop. That would need very little code, but it would keep the wait per cell, which is the actual problem. Returning immediately after sending the expressions would be faster still, but the caller would then not know whether the cells had gone, and the method would mean something different from `Remove`. One wait with one boolean result keeps the two consistent.

Picture-only cells need their own rule. They wrap a `SolmetorCellEmpty`, so there is no expression to clear, and clearing one on the device would not take the picture away. If `RemoveCells` waited for such a location to become null, it could use up all 1000 polls and return false although every real cell was gone. `HasDeviceCell` therefore treats these cells as absent, both when I collect the locations and when I test whether the wait is over. This also covers a real cell whose location turns into a picture-only cell once its expression is cleared. `Remove` keeps its stricter null test, because its behaviour is not meant to change.

The locations have to be copied into a list before anything is sent. Accepting updates removes entries from the table, so indexes taken during the wait would shift. The list also fixes which cells the call is responsible for. If the range holds no real cells, the list is empty, the first check succeeds, and the method returns true without sending anything or sleeping.

For the bounds I follow `Remove`, which rejects a location outside the table. `RemoveCells` throws `ArgumentOutOfRangeException` unless both the first and the last location of the range lie inside `TableRange`, so a range that is only partly inside is refused before any expression goes out. There is no rollback. If the device fails partway through the sends, the exception reaches the caller and the cells already cleared stay cleared. If a single cell refuses to go, the result is false even though the others have been removed.

Tests should pin down that every expression in the range is sent before the first update is accepted, and that cells outside the range are left alone. They should also cover a range with one real cell and one picture-only cell, which must return true with the picture still in the table. An empty range must return true at once, and a range that reaches past the table must throw without sending anything. Finally, one test should confirm that `Remove` still returns false when its cell never disappears. Besides the code, the comment on `_spreadsheet` names `Remove` as the only sender of expressions, so it has to mention the new method too.

@@ -5,6 +5,7 @@
  * the results through UpdateCells, which also re-adds picture-only cells and refreshes image cell
  * content via UpdateA0Content. Formatting is rebuilt lazily from column widths, row heights and
  * tags. Most public mutators throw, and changes go through the internal add and remove methods.
+ * Remove and RemoveCells clear cells on the device and wait for the results to drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 	internal class TelvarenInSightCellTable : TelvarenTable<TelvarenInSightCell>, IDisposable
 	{
 		/// <summary>
-		/// Used to check the connection and send expressions in Remove, and to supply the current
-		/// cell in UpdateA0Content.
+		/// Used to check the connection and send expressions in Remove and RemoveCells, and to
+		/// supply the current cell in UpdateA0Content.
 		/// </summary>
 		private readonly TelvarenInSightSpreadsheet _spreadsheet;
 		/// <summary>
@@ -113,11 +114,20 @@
 
 			_spreadsheet.InSight.SolmetorInSight.SetExpression(location.ToSolmetorCellLocation(), null, true);
 
+			return WaitForUpdates(delegate { return this[location] == null; });
+		}
+
+		/// <summary>
+		/// Accepts result updates until the condition holds. Returns false if it does not hold
+		/// within 1000 polls with a 10 ms sleep each.
+		/// </summary>
+		private bool WaitForUpdates(Func<bool> isDone)
+		{
 			// Formula updates first, then all imagesets update... but there might be new images acquisitions
 			// coming into the queue. Wait until all pending work is done.
 			for (int waitCount = 1000; waitCount > 0; waitCount--)
 			{
-				if (this[location] == null)
+				if (isDone())
 				{
 					return true;
 				}
@@ -182,6 +192,48 @@
 		public override void RemoveAt(int index)
 		{
 			Remove(LocationOf(index));
+		}
+
+		/// <summary>
+		/// Clears all cells of the range on the device, then waits once for all of them to go.
+		/// Picture-only cells stay and do not affect the result. Throws if disconnected or if the
+		/// range is not entirely inside the table range.
+		/// </summary>
+		public bool RemoveCells(TelvarenTableRange range)
+		{
+			_spreadsheet.ThrowIfDisconnected();
+
+			if (!TableRange.Contains(range.Location) || !TableRange.Contains(range.LastLocation))
+			{
+				throw new ArgumentOutOfRangeException("range");
+			}
+
+			// Collected up front, because accepting updates shifts the indexes.
+			List<TelvarenTableLocation> locations = new List<TelvarenTableLocation>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				TelvarenTableLocation location = LocationOf(i);
+				if (range.Contains(location) && HasDeviceCell(location))
+				{
+					locations.Add(location);
+				}
+			}
+
+			foreach (TelvarenTableLocation location in locations)
+			{
+				_spreadsheet.InSight.SolmetorInSight.SetExpression(location.ToSolmetorCellLocation(), null, true);
+			}
+
+			return WaitForUpdates(delegate { return !locations.Exists(HasDeviceCell); });
+		}
+
+		/// <summary>
+		/// False for picture-only cells, which have no expression on the device.
+		/// </summary>
+		private bool HasDeviceCell(TelvarenTableLocation location)
+		{
+			TelvarenInSightCell cell = this[location];
+			return (cell != null) && !(cell.SolmetorCell is SolmetorCellEmpty);
 		}
 
 		void InternalRemoveAt(int index)
